ISession is one flat contract. Code that only draws a session on the StudioPanel, or only starts and cancels its document transfers, has to accept the whole session, and any stand-in for a test has to supply every member. Let such code depend on just the panel side (layout, drawing, mouse and sizer handling) or just the transfer side (upload, download, page positions, cancellation). A full session must still offer everything it offers today under the same names and signatures, so that existing callers and the existing session class build without being touched.

ISession currently declares everything about a session in one body. CreatedDate sits just above TransferCancelToken and UploadDocuments, UpdateSessionPermissions comes right after them, and StartMainDownloadThread is next to SendToBack. Further down, ProcessPagePosition is followed by the mouse methods, Invalidate and InitalLayout, then by ForceDownload, and then by Draw. The members are all reasonable for a session, but two quite different jobs are interleaved in one contract.

The cost falls on whoever consumes the interface. FinalizeSessionWorkflow, for example, calls CancelDownload on its session. That one call needs a transfer contract, yet the only type the file offers for it also requires Draw with a Graphics, a StudioPanel and a ComboBox. A method that takes an ISession therefore says nothing about which side of the session it uses, and a test double for it has to implement the Windows Forms members as well.

The members already fall into two clear groups. The panel group consists of MouseUp, MouseMove, MouseHover, Invalidate, InitalLayout, Draw, MoveOnSizer and MouseOnSizer. Most of these take a StudioPanel, a Control or a Point, and they make sense only for something that is shown on screen. The transfer group consists of TransferCancelToken, UploadDocuments, StartMainDownloadThread, ProcessPagePosition, ForceDownload and CancelDownload, and none of their signatures mentions a Windows Forms type.

I want to turn each group into its own public interface and let ISession inherit both. ISessionPanelView holds the eight panel members and ISessionTransfers holds the six transfer members. C# interface inheritance fits this well: an ISession reference still exposes every inherited member, and it converts implicitly to either narrower interface. Session is declared as a class that implements ISession, and its public methods satisfy inherited interface members exactly as they satisfy the directly declared ones.

ProcessPagePosition is the one member whose group needs some thought. Its name suggests navigation, but its comment ties it to ForceDownload, which takes the same page position, 3D position and following arguments together with a session document. Separating the two would leave that comment pointing at a member of another interface. I keep them together, and the summary of ISessionTransfers says that page positions belong to it.

The same consideration applies to two other comments. The one on TransferCancelToken says that CancelDownload cancels it and that it covers the transfers started before that call, so both members belong in the same interface. The one on MoveOnSizer compares it with MouseOnSizer, and those two also move together. Every existing member comment therefore stays true with its wording unchanged.

I considered leaving ISession as it is and adding the two narrow interfaces beside it with the same signatures. Then an ISession reference would not convert implicitly to either of them, and every signature would exist twice and could drift apart. Moving the declarations avoids both problems, because each member is still declared exactly once.

Another possibility is to bundle the attendee and document offsets into a small parameter type, since MouseUp, MouseMove, MouseHover and Draw all carry such pairs. That would change signatures that Session implements and that its callers use, and it would not help code that only wants transfers. Adding new members directly to ISession is no better, because each abstract addition would force a matching change in Session. Inheritance asks nothing new of an implementer.

I stop at two groups on purpose. BringToFront, BringForward, SendToBack and SendBackward look visual, but their signatures take no panel or coordinates, and they probably concern the order of sessions relative to each other, so they stay on ISession. UpdateSessionPermissions, UpdatePermissions and RefreshSessionPrivileges stay there too. They belong with the rest of the session's administration, and a third split would need its own justification.

Take a helper that receives a session and calls CancelDownload on it. Under the present lines its parameter has to be an ISession, and a fake passed to it must implement Draw, InitalLayout and everything else before it compiles. Under the new lines the parameter can be an ISessionTransfers, and a fake needs six members. A caller that already holds an ISession passes the same variable without a cast.

For a call through the full type, consider session.MoveOnSizer(400, new Point(10, 100), new Point(10, 130)). Today the compiler finds the method on ISession itself. Afterwards it finds it on ISessionPanelView through inheritance, and the same implementation runs with the same three arguments and returns the same bool. Lookup cannot become ambiguous, because the two new interfaces share no member name with each other, and ISession no longer declares any of the moved members itself.

There are two places where the move can be noticed. An explicit implementation written as ISession.Draw would no longer compile, since it must name the declaring interface. Session implements many of these members as ordinary public methods, among them MouseUp, MouseOnSizer and ForceDownload, but I still have to check that none of the remaining moved members is implemented explicitly. The other place is reflection: typeof(ISession).GetMethod("Draw") finds a method today and returns null afterwards, because reflection on an interface type does not include inherited interface members. Code that looks members up that way is unlikely here, though a quick search is worthwhile.

The rest of the file needs little. All types in the moved signatures are already resolved by the present using directives, and the new interfaces live in the same namespace. I keep the parameter names, and I also keep the spelling of InitalLayout, because Session implements it under that name. The header comment should explain the inheritance, otherwise a reader who looks for Draw in the body of ISession would wonder where it went.

The main check is that the whole solution builds with Session and its callers untouched. A small test can then assign one ISession to variables of both narrower types and confirm that each refers to the same object. A second test can implement only ISessionTransfers in a fake, call CancelDownload through it and observe that TransferCancelToken is cancelled by the fake's own source. That second test mostly proves that the transfer contract stands on its own without any drawing type, which is the purpose of the split.

@@ -5,7 +5,9 @@
  * and attendee collections, the active attendee and the web service. Its methods lay out, draw and
  * handle mouse input on a StudioPanel, apply page positions, start or cancel document transfers,
  * manage permissions and build a report. Layout, drawing and mouse methods take an attendee offset
- * and a document offset as separate arguments.
+ * and a document offset as separate arguments. ISession inherits the layout, drawing, mouse and
+ * sizer members from ISessionPanelView, and the transfer and page position members from
+ * ISessionTransfers, so code that needs only one side can depend on that interface alone.
  */
 using DradeZa;
 using DradeZa.Remote;
@@ -26,7 +28,69 @@
     using RestrictedUser = Mirilix.Windows.Tabs.Studio.Models.RestrictedUser;
     using IStudioWebService = Mirilix.Windows.Tabs.Studio.Models.Abstractions.IStudioWebService;
     using SessionPrivilegesDTO = Mirilix.Windows.Tabs.Studio.DataTransferObjects.SessionPrivilegesDTO;
-    public interface ISession
+
+    /// <summary>
+    /// The side of a session that is laid out and drawn on a StudioPanel and that handles its
+    /// mouse input. Every ISession provides it.
+    /// </summary>
+    public interface ISessionPanelView
+    {
+        void MouseUp(StudioPanel pParentPanel, MouseEventArgs e, int pAttendeesOffset, int pDocumentsOffset);
+
+        void MouseMove(StudioPanel pPanel, MouseEventArgs e, int pAttendeesOffset, int pDocumentsOffset);
+
+        void MouseHover(StudioPanel pPanel, EventArgs e, Point pMousePosition, int pAttendeesOffset, int pDocumentsOffset);
+
+        void Invalidate();
+
+        /// <summary>
+        /// Takes the session height, the parent control and separate float fractions for the
+        /// attendee and document areas.
+        /// </summary>
+        void InitalLayout(int pSessionHeight, Control pParent, float pPercentAttendees, float pPercentDocuments);
+
+        /// <summary>
+        /// Receives a scroll offset and a scroll bar width for each of the attendee and document
+        /// lists, plus a status combo box.
+        /// </summary>
+        void Draw(Graphics pGraphics, StudioPanel pParent, Rectangle pDrawRect, ComboBox pComboBoxStatus, int pAttendeesScrollOffset, int pAttendeesScrollBarWidth, int pDocumentsScrollOffset, int pDocumentsScrollBarWidth);
+
+        /// <summary>
+        /// MoveOnSizer takes a maximum height with an old and a new point, MouseOnSizer takes a
+        /// single point, and both return bool.
+        /// </summary>
+        bool MoveOnSizer(int pMaxHeight, Point pOldPoint, Point pNewPoint);
+
+        bool MouseOnSizer(Point pMousePosition);
+    }
+
+    /// <summary>
+    /// The side of a session that uploads and downloads documents, cancels downloads and applies
+    /// page positions. Every ISession provides it.
+    /// </summary>
+    public interface ISessionTransfers
+    {
+        /// <summary>
+        /// Cancelled by CancelDownload; it covers the transfers started before that call.
+        /// </summary>
+        CancellationToken TransferCancelToken { get; }
+
+        void UploadDocuments(IEnumerable<Document> pDocumentList, bool pRefreshDocuments);
+
+        void StartMainDownloadThread();
+
+        /// <summary>
+        /// Takes the same page position, 3D position and following arguments that ForceDownload
+        /// takes together with a session document.
+        /// </summary>
+        void ProcessPagePosition(string pDocumentID, string pPagePosition, string p3DPosition, bool pFollowing);
+
+        void ForceDownload(ISessionDocument pSessionDocument, string pPagePosition, string p3DPosition, bool pFollowing);
+
+        void CancelDownload();
+    }
+
+    public interface ISession : ISessionPanelView, ISessionTransfers
     {
         string TotalDocumentsSizeFormatted { get; }
 
@@ -74,13 +138,6 @@
 
         DateTime CreatedDate { get; }
 
-        /// <summary>
-        /// Cancelled by CancelDownload; it covers the transfers started before that call.
-        /// </summary>
-        CancellationToken TransferCancelToken { get; }
-
-        void UploadDocuments(IEnumerable<Document> pDocumentList, bool pRefreshDocuments);
-
         void UpdateSessionPermissions(RootSessionPermissionsDTO pPermission);
 
         /// <summary>
@@ -90,8 +147,6 @@
         /// </summary>
         void UpdatePermissions(IDictionary<OrganizationUnit, object> pPermissions);
 
-        void StartMainDownloadThread();
-
         void SendToBack();
 
         void SendBackward();
@@ -100,39 +155,9 @@
 
         void RefreshSessionPrivileges();
 
-        /// <summary>
-        /// Takes the same page position, 3D position and following arguments that ForceDownload
-        /// takes together with a session document.
-        /// </summary>
-        void ProcessPagePosition(string pDocumentID, string pPagePosition, string p3DPosition, bool pFollowing);
-
-        void MouseUp(StudioPanel pParentPanel, MouseEventArgs e, int pAttendeesOffset, int pDocumentsOffset);
-
-        void MouseMove(StudioPanel pPanel, MouseEventArgs e, int pAttendeesOffset, int pDocumentsOffset);
-
-        void MouseHover(StudioPanel pPanel, EventArgs e, Point pMousePosition, int pAttendeesOffset, int pDocumentsOffset);
-
-        void Invalidate();
-
-        /// <summary>
-        /// Takes the session height, the parent control and separate float fractions for the
-        /// attendee and document areas.
-        /// </summary>
-        void InitalLayout(int pSessionHeight, Control pParent, float pPercentAttendees, float pPercentDocuments);
-
-        void ForceDownload(ISessionDocument pSessionDocument, string pPagePosition, string p3DPosition, bool pFollowing);
-
-        /// <summary>
-        /// Receives a scroll offset and a scroll bar width for each of the attendee and document
-        /// lists, plus a status combo box.
-        /// </summary>
-        void Draw(Graphics pGraphics, StudioPanel pParent, Rectangle pDrawRect, ComboBox pComboBoxStatus, int pAttendeesScrollOffset, int pAttendeesScrollBarWidth, int pDocumentsScrollOffset, int pDocumentsScrollBarWidth);
-
         void CopyInvitation();
 
         void Close();
-
-        void CancelDownload();
 
         void BuildReport();
 
@@ -141,14 +166,6 @@
         void BringForward();
 
         string GetProjectID();
-
-        /// <summary>
-        /// MoveOnSizer takes a maximum height with an old and a new point, MouseOnSizer takes a
-        /// single point, and both return bool.
-        /// </summary>
-        bool MoveOnSizer(int pMaxHeight, Point pOldPoint, Point pNewPoint);
-
-        bool MouseOnSizer(Point pMousePosition);
 
         bool IsDocumentPartOfSession(Document pDoc);
 
